The task tests only ever use an iterator that never ends. Nothing checks what the loop does with a task that finishes. It should stop resuming it. Other tasks should keep their pace when one of them ends. A task that ends at once should be accepted without trouble. The counting helper should take an optional limit on how many frames it records, with the current endless behaviour as the default. New cases should cover a finishing task, an empty one, and two tasks started together where one ends early.

The only task coverage in AppTests today is AppFiresItsFrameEventsAndStepsTasks. It starts Count(frames) through Task.Run and steps three frames. It then asserts four entries, one for the start and one per step, and that frames[3] equals frames[1] + 2. Count is written as while (true), so it can never tell the loop it is done. The loop's handling of a finished iterator is therefore never exercised.

That case matters for a task runner. If a finished task were resumed again, or kept in the list, a coroutine that waits a few frames and returns would misbehave. If removing it disturbed the iteration over the other tasks, another task could skip a frame or run twice. The existing test cannot catch either problem.

The smallest change that keeps the existing test unchanged is an optional limit parameter on Count. A negative value, the default, keeps it endless, so Count(frames) still means exactly what it means now. With a limit of n, the loop records n frames, yielding after each one. The following resume then falls out of the loop and the iterator reports it is finished.

I considered a separate helper iterator for the finite case. Count already does the recording, though, and a second copy would only differ by one condition. I also considered int.MaxValue as the default instead of a negative sentinel. That is effectively endless too, but "negative means never ends" is clearer to state in the doc comment. It also keeps the endless case from depending on a counter bound.

The loop becomes for (int i = 0; limit < 0 || i < limit; i++). In endless mode the short-circuit means i is never compared. A limit of 0 fails the condition before the first Add, so the first MoveNext returns false and nothing is recorded.

Take Count(frames, 2) with the timing the existing test establishes: one resume when started and one per step. Starting the task records entry one and yields. The first step records entry two and yields. On the second step i becomes 2, the condition fails, and MoveNext returns false. If the loop then drops the task, steps three and four add nothing, and after four steps frames.Count is 2. Under the current endless Count, the same four steps would give five entries.

Take Count(none, 0) next. The very first resume, at Task.Run, already finds the iterator finished. The list stays empty after any number of steps. This pins down that starting an iterator with nothing in it neither records anything nor breaks later frames. If Task.Run threw on it, the test would fail there.

The second new case starts two tasks before any step: an endless Count(a) and a finite Count(b, 3). It then steps three frames. The endless one should follow the existing pattern and hold four entries. The finite one records at start, step one and step two, and ends on step three, so it holds three. This is the case that catches a runner mishandling removal mid-frame. If dropping b on the third step skipped a's resume that frame, a would hold only three entries. Both tasks started on the same frame and are resumed by the same steps, so a.GetRange(0, 3) should equal b element for element. I also keep the existing per-step check on the endless task, a[3] equal to a[1] + 2, so the frame spacing is asserted as well as the count.

I deliberately make no claim about how frames[0] relates to frames[1]. The existing test avoids that comparison as well, since whether Step advances Time.frameCount before or after tasks run is a detail of the stub loop. All new asserts compare counts, or entries recorded on the same resumes, so they hold under either ordering.

These tests subscribe to no static events and change no static settings. They need no finally block, unlike the event and log-callback cases. Each one calls StartApp first, and StartApp calls EngineLoop.Reset. That is probably what keeps an endless task from one test from being resumed in the next. The existing test already relies on that, and the new ones do not change it.

The header comment describes the AppTests cases as hooking handlers to App's static events or to the log callback. That is no longer the whole story, so I extend it with a sentence on the task cases. The doc comment on Count currently says it is an endless iterator. It has to describe the limit and the default as well, or it becomes false. No other code in the file changes. The first test keeps calling Count(frames) and still gets the endless task its asserts depend on.

Everything the new cases call, apart from List.GetRange, is already used in the file in the same way: StartApp, Task.Run with an iterator, EngineLoop.Step, List, and Assert.Equal and Assert.Empty. No import is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests for App and BaseApp, run through the stubbed engine loop. Each AppTests case calls
  * StartApp to build a fresh boot object, then hooks handlers to App's static events or to the log
- * callback. It steps frames and checks the counts, flags or saved files that result. Because those
+ * callback. It steps frames and checks the counts, flags or saved files that result. Task cases
+ * start counting iterators through Task.Run, some of them with a limit so they finish, and check
+ * on which steps each one is resumed and that a finished one is resumed no more. Because those
  * events, flags and BaseApp.BigLoadingMessage-style settings are static and outlive a test, every
  * subscription or static change is undone in a finally block. BaseAppTests covers BaseApp's GC
  * cooldown, its config-id parsing and the system-info dump, without booting an App first.
@@ -44,12 +46,14 @@
     }
 
     /// <summary>
-    /// An endless iterator that records Time.frameCount each time it is resumed, letting a test
-    /// count resumes and see which frames they fell on.
+    /// An iterator that records Time.frameCount each time it is resumed, letting a test count
+    /// resumes and see which frames they fell on. A negative limit, the default, never ends; a
+    /// limit of n records n frames and then finishes on the next resume, and a limit of 0
+    /// finishes on the first resume without recording anything.
     /// </summary>
-    static IEnumerator Count(List<int> frames)
-    {
-        while (true)
+    static IEnumerator Count(List<int> frames, int limit = -1)
+    {
+        for (int i = 0; limit < 0 || i < limit; i++)
         {
             frames.Add(Time.frameCount);
             yield return 1;
@@ -85,6 +89,23 @@
         // Checks that the task advances one frame per step: if frames[1] is 5, frames[3] must be
         // 7.
         Assert.Equal(frames[1] + 2, frames[3]);
+    }
+
+    [Fact]
+    public void ATaskThatEndsIsNoLongerResumed()
+    {
+        StartApp();
+        var frames = new List<int>();
+        var none = new List<int>();
+        // A limit of 2 records once when started and once on the first step; the second step
+        // finds the iterator finished, so the later steps must add nothing.
+        Task.Run(Count(frames, 2));
+        // A limit of 0 finishes on the very first resume, so starting it must record nothing and
+        // leave the following frames undisturbed.
+        Task.Run(Count(none, 0));
+        for (int i = 0; i < 4; i++) EngineLoop.Step();
+        Assert.Equal(2, frames.Count);
+        Assert.Empty(none);
     }
 
     [Fact]
@@ -135,6 +156,26 @@
             App.UpdateEvent -= bad;
         }
         Assert.Equal(2, updates);
+    }
+
+    [Fact]
+    public void TasksStartedTogetherAreResumedOnTheSameFrames()
+    {
+        StartApp();
+        var a = new List<int>();
+        var b = new List<int>();
+        // The endless task keeps running while the limited one finishes on the third step, so a
+        // short count for the endless task would show that the finishing task made it skip a
+        // frame.
+        Task.Run(Count(a));
+        Task.Run(Count(b, 3));
+        for (int i = 0; i < 3; i++) EngineLoop.Step();
+        Assert.Equal(4, a.Count);
+        Assert.Equal(3, b.Count);
+        // Both were started on the same frame and resumed by the same steps, so their shared
+        // entries must match one for one, and the endless task still advances one frame per step.
+        Assert.Equal(b, a.GetRange(0, 3));
+        Assert.Equal(a[1] + 2, a[3]);
     }
 
     [Fact]
